Loading a guild forum page copes badly with replies that go wrong. After a failed reply, the caller's list stays parked in the shared slot. A successful reply that carries posts but finds no list there crashes, so the waiting screen never gets its callback. A missing result, a missing forum section or an unreadable write time passes without a word. Every reply should let go of the caller's list, a successful one should always reach the callback, and each of these faults, refused loads included, should leave a clear log message. Good replies must load exactly as before.

The shared slot NetDataManager.postDatas holds the caller's list between Send and Recv. At present Recv works on that slot directly: it calls NetDataManager.postDatas.Add for each post and sets the slot to null only near the end, just before packet.Clear and the callback. Everything that goes wrong earlier therefore leaves the slot in whatever state it was in, and that is the root of two separate faults.

The first fault is the failure branch. When the result is not ERROR_SUCCESS, Recv calls ErrorResult and returns, and the slot still points at the caller's list. The comment at the end says the reference is dropped so that a later reply cannot add posts to this caller's list, but that protection exists only on the successful path. A refused load leaves exactly the situation the comment warns about.

The second fault is an empty slot. Suppose Send runs twice before any reply arrives. The first successful reply fills the list and sets the slot to null. If the second reply carries one ordinary post, NetDataManager.postDatas.Add throws a NullReferenceException, so neither packet.Clear nor netCallback is reached. The board screen requests pages with its own list and a callback, so it would wait for an answer that never comes, with only a bare exception to explain it.

I want ownership of the list settled once, at the top. Recv copies the slot into a local, posts, and sets the slot to null before it even parses the reply. Every exit is then covered by the same two statements, including the failure branch and any exception further down. The alternative is to repeat the reset inside the failure branch, but that leaves two places to keep in step and still does nothing for an exception thrown in between. A try/finally would reset the slot too late, because the callback may well call Send again and the finally would then wipe the list that the new request had just parked.

With a local in hand, the empty case becomes an ordinary branch. For an entry that is not the notice, if posts is null, I count it in lostPosts and continue. I do not leave the loop at that point, because the notice may sit further down and is still worth storing. After the loop a single error states how many posts were lost, which is better than one line per post. In the example above, the second reply now gives lostPosts equal to 1, logs that, clears the packet and invokes the callback with the success code.

This does not make overlapping requests correct. If two different lists are sent before the first reply, the slot holds the second list, so the first reply fills that one and the second finds nothing. Fixing that means tying a list to its request, which is a larger change to how the slot is used. Here the aim is that the loss is reported and the caller still hears back.

The remaining gaps are silent ones. If the reply has no result field, result keeps its initial 0 and Recv carries on as though the server had sent that value. I do not know of a suitable error code to substitute, so I keep the value and log an error with the raw reply and the code it is being read as. A successful reply without a forum section gets a warning and still goes on to the callback. If the server leaves the section out for pages past the end, that warning would be routine, so it should be checked against real replies.

An unreadable write time matters more than it looks, because the notice is recognised by its date alone. Take an entry stamped "2000-13-01": TryParse fails, the time becomes DateTime.MinValue, the date test does not match, and the notice text turns up as a post. Both the present and the new lines give that result, since guessing at the intended date would be worse. What changes is a warning that gives the entry's position and the text that could not be read, so the odd post can be explained.

On the failure branch I log the refused code before calling ErrorResult, which is passed only the code, so that the log itself says that it was the forum load that failed. I leave the packet alone there, since ErrorResult probably deals with it in its own way. One thing has to be checked: if ErrorResult can resend the same request without going through Send, the retried reply would now find no list. It would report the lost posts and call back, but the page would stay empty.

A test should pin down four cases. A refused reply leaves the slot null and the caller's list untouched. A successful reply with one post and an empty slot still invokes the callback once. A notice that comes after a post in such a reply still reaches BoardNotice. A normal reply fills the list in reply order, with the slot already null when the callback runs.

@@ -2,8 +2,9 @@
  * Loads one page of the current guild's forum into a list the caller supplies. Send parks that
  * list in the shared NetDataManager.postDatas slot and sends the page and the guild uid. Recv
  * appends one SGuildPost per reply entry to that list, except the notice entry, whose text goes
- * into BoardNotice. It then drops the shared reference before invoking the callback, so Send must
- * run before Recv.
+ * into BoardNotice. Every reply, failed or not, first takes the list out of the shared slot, so
+ * each reply needs a Send of its own. A successful reply that finds the slot empty still stores
+ * the notice and invokes the callback, but its posts are lost and the loss is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
 
     public override void Recv(string Packet)
     {
+        // Taken out of the shared slot before anything can fail, so that no later reply can add
+        // posts to this caller's list, whatever becomes of this one.
+        List<SGuildPost> posts = NetDataManager.postDatas;
+        NetDataManager.postDatas = null;
+        int lostPosts = 0;
+
         JSONObject json = JSONObject.Create(Packet);
 
         int result = 0;
         json.GetField(ref result, packet_string.result);
+        if (json.GetField(packet_string.result) == null)
+        {
+            Debug.LogError("GuildForumLoad: reply has no result field, read as " +
+                (ErrorCode)result + ": " + Packet);
+        }
+
         if (result != (int)ErrorCode.ERROR_SUCCESS)
         {
+            Debug.LogWarning("GuildForumLoad: load failed with " + (ErrorCode)result +
+                ", no posts were read");
             ErrorResult((ErrorCode)result);
             return;
         }
@@ -57,7 +72,12 @@
                 string wrtieTime = string.Empty;
                 jsonForum[i].GetField(ref wrtieTime, packet_string.write_time);
                 if (!DateTime.TryParse(wrtieTime, out dtWriteTime))
+                {
                     dtWriteTime = DateTime.MinValue;
+                    // The notice is known only by its date, so a notice can end up as a post here.
+                    Debug.LogWarning("GuildForumLoad: entry " + i + " has an unreadable write time \"" +
+                        wrtieTime + "\" and is treated as a post");
+                }
 
                 // An entry stamped with this fixed date is the board notice, not a post, so it is
                 // never added to the list. A write time that failed to parse is MinValue and never
@@ -73,6 +93,13 @@
 
 
 
+                // Without a list the post has nowhere to go, but the notice may still follow.
+                if (posts == null)
+                {
+                    lostPosts++;
+                    continue;
+                }
+
                 SGuildPost postData = new SGuildPost();
 
                 jsonForum[i].GetField(ref postData.write_index,packet_string.index);
@@ -83,13 +110,20 @@
                 jsonForum[i].GetField(ref postData.level,packet_string.level);
                 postData.write_time = wrtieTime;
 
-                NetDataManager.postDatas.Add(postData);
+                posts.Add(postData);
             }
         }
+        else
+        {
+            Debug.LogWarning("GuildForumLoad: successful reply has no forum field, no posts were read");
+        }
 
-        // Dropped before the callback so that a later reply cannot add posts to this caller's
-        // list.
-        NetDataManager.postDatas = null;
+        if (lostPosts > 0)
+        {
+            Debug.LogError("GuildForumLoad: " + lostPosts +
+                " post(s) lost, no list was waiting for this reply");
+        }
+
         packet.Clear();
 
         if (netCallback != null)
